The Img property on a draw describe keeps returning the first icon it loaded, even after DrawTypeVaule is pointed at a different file. Code that reuses a describe and switches its image path, such as a status describe changing from one picture to another, keeps drawing the old picture. The only way to see the new one today is to build a new describe object. Img should always reflect the current DrawTypeVaule. It should still avoid reloading the file on every read when the path has not changed, and the class's stored form must stay as it is.

Today the Img getter checks only whether `_img` is null. When it is, it calls `CommonHelper.GetIcon(this.DrawTypeVaule)` and stores the result. Once a non-null icon has been stored, the getter never looks at DrawTypeVaule again. The comment in the getter admits this: changing DrawTypeVaule afterwards does not reload the icon. The cached value is keyed on nothing, so it goes stale as soon as the path moves. That is a real bug for a class whose whole job is to describe how an item is drawn. DrawTypeVaule is the picture path, and Img is meant to be that picture.

Take an example. DrawTypeVaule is "a.ico" and Img is read, giving icon A. DrawTypeVaule is then set to "b.ico". Under the present lines the next read of Img still returns A, because `_img` is not null. Under the new lines the getter sees that the stored path "a.ico" differs from "b.ico", calls GetIcon("b.ico") and returns that. A second read with the path unchanged hits the cache and does not touch the file.

The obvious fix the code suggests is to give DrawTypeVaule a backing field and clear `_img` in its setter. I am not doing that. The class is `[Serializable]`. Turning the auto-property into an explicit field changes the name of the serialized field, and any saved binary data would then fail to deserialize or silently lose the path. Since the rule is not to change a stored format, I leave DrawTypeVaule as an auto-property. Instead I record which path the cached icon came from and compare it on each read. The getter takes a local copy of DrawTypeVaule once, so the load and the recorded path always agree, even if the property is set again in between.

The recorded path is a new field, and that would also alter the serialized shape. I mark it `[NonSerialized]` so the stream written and read stays exactly as before. After deserialization the field is null. If a restored object has a non-null `_img` and a non-null DrawTypeVaule, the first read sees a mismatch and loads the icon again from the current path. If DrawTypeVaule is null, `string.Equals(null, null)` is true and the restored icon is kept. Both outcomes are consistent with "the icon belongs to the current path". `System` is already imported, so `NonSerialized` and `StringComparison` need no new using.

The comparison is ordinal. Windows paths are case-insensitive, so a case-only change to the path triggers one extra load. That is harmless and avoids guessing at path semantics. I do not normalise paths either. "a.ico" and "./a.ico" count as different and cause one reload, which is still correct output.

The null-retry behaviour stays. If GetIcon returns null for the current path, `_img` is null and the next read tries again, just as now. One new case needs a decision: the path changes to a file that yields null. I store that null rather than keeping the previous icon. Returning the old picture for a path it does not belong to is the very bug being fixed. A missing image should show as missing.

I also do not dispose the replaced icon. Callers that draw with Img may still hold the previous Icon instance, and disposing it under them would turn a stale picture into a crash. The old icon is simply released to the collector.

The comments have to follow the code. The file header says Img loads on first use, and that gets extended to say it loads again when DrawTypeVaule changes. The summary on DrawTypeVaule gains a line saying that changing it makes Img load from the new path on the next read. The getter's own comment, which currently states the opposite, is rewritten to describe the per-path cache. The enum casts and everything else stay untouched. Callers that read Describes or pick describes by Name see no change in signature or behaviour beyond getting the correct icon.

A test should pin down four things. First, reading Img, changing DrawTypeVaule to another valid icon path and reading again returns a different icon. Second, two reads with an unchanged path return the same instance. Third, switching to a path that yields no icon returns null rather than the earlier icon. Fourth, an object round-tripped through binary serialization still deserializes, and its Img matches its DrawTypeVaule afterwards.

@@ -1,7 +1,8 @@
 /*
  * Describes one drawable item: its code, name, draw type and type value, priority, maximum,
  * describe type, value source and current value. The integer fields are exposed as enums through
- * casts, and Img loads an icon from DrawTypeVaule on first use.
+ * casts, and Img loads an icon from DrawTypeVaule on first use and again whenever DrawTypeVaule
+ * changes.
  */
 using Com.Common;
 using Com.Common.DataConvert;
@@ -25,6 +26,7 @@
 
         /// <summary>
         /// 绘图类型值，如图片文件路径
+        /// Changing it makes Img load the icon from the new path on its next read.
         /// </summary>
         [XmlFiledAttribute]
         public string DrawTypeVaule { get; set; }
@@ -64,15 +66,25 @@
         public bool IsShow = false;
 
         private System.Drawing.Icon _img = null;
+        /// <summary>
+        /// The DrawTypeVaule that _img was loaded from. Not serialized, so the stored form is
+        /// unchanged; after deserialization a restored icon is loaded again unless
+        /// DrawTypeVaule is null.
+        /// </summary>
+        [NonSerialized]
+        private string _imgPath = null;
         public System.Drawing.Icon Img
         {
             get
             {
-                // Caches the first non-null icon; a null result is retried on every read, and
-                // changing DrawTypeVaule afterwards does not reload it.
-                if (_img == null)
+                // Caches the icon for the DrawTypeVaule it was loaded from. A null result is
+                // retried on every read, and a different DrawTypeVaule loads the icon again, so
+                // the cached icon never belongs to an older path.
+                string path = this.DrawTypeVaule;
+                if (_img == null || !string.Equals(_imgPath, path, StringComparison.Ordinal))
                 {
-                    _img = CommonHelper.GetIcon(this.DrawTypeVaule);
+                    _img = CommonHelper.GetIcon(path);
+                    _imgPath = path;
                 }
                 return _img;
             }
